The ink trap gives no useful information when something goes wrong or when someone wants to follow what it did. If the trap object's name lacks the "(Clone)" suffix, or its effect has no data entry, Start fails with a bare exception that does not name the trap or the missing key. A missing Ink prefab or GameWorld object fails silently or with a null reference. Beyond errors, nothing shows which slots were used, which keep time applied, or whether blots were wiped or timed out. Failures should be reported clearly, and an optional per-trap trace should be available. Behaviour must not change otherwise.

Start derives the effect key from the object name. It finds "(Clone)" with IndexOf, cuts the name there with Substring, and indexes DataManager's m_DictEffectData with the result. For the registered "ef001" prefab, an instance named "ef001(Clone)" gives the key "ef001". If the data's m_fKeepTime is positive it replaces RemainTime; otherwise the 6 seconds the prefab sets stays. Every step here can fail, and none of them says why.

If the trap is placed directly rather than instantiated, its name is plain "ef001". IndexOf then returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The message names neither the trap nor the missing suffix. If the key is absent, the indexer on what is probably a Dictionary throws KeyNotFoundException, and on the older runtimes Unity ships that message does not include the key. Both failures happen in Start, so the trap simply never places any ink. Whoever reads the console has to guess which of several lookups broke.

Two more failures are quieter. In Awake, GameObject.Find("GameWorld") can return null, and the first blot's `transform.parent=m_targetParent.transform` then throws a NullReferenceException. Resources.Load("Ink") can also return null if the prefab is renamed or moved, and Instantiate(null) fails in a way that does not mention the prefab. I want an explicit error at each of these points. The error should carry the trap's name and pass `this` as context so clicking the message selects the object.

I must not change what happens after these errors. Callers and the scene currently get exceptions in these cases. If I turned them into early returns, the trap would survive without blots. It would then hit Update with an empty list and destroy itself half a second later, which is a different outcome. So each check only logs and then lets the existing line fail as it does today. The dictionary lookup gets a try/catch on KeyNotFoundException that logs the effect name and rethrows with a bare `throw;`, so the exception type and stack stay the same. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed. I prefer this to a ContainsKey pre-check because the file only uses the indexer on that collection. The catch relies on nothing more than that.

The second half is tracing the normal lifecycle. The interesting facts are spread out. One is which keep time won, the data value or the inspector's RemainTime. Others are how many blots Start chose, three or four, and which of the five slots. The last is how the blots vanished: Update prunes blots the player wiped, ClearAll removes them on timeout, and DoDestroyed removes them on an external kill. Logging all of this unconditionally would spam the console every time a trap fires. So I add a public VerboseLog bool, default false, and a small LogInfo helper that prefixes "[InkTrap] " and the object name and only writes when the flag is set. Errors bypass the flag. The prefab registration only assigns RemainTime, so a new public field leaves it compiling and behaving as today.

For the slot trace I format positionList with ConvertAll and string.Join over a string array. That works on the older .NET profile this code targets; it already uses DestroyObject. In the ef001 example, when inkCount is 3 and the two removals take indices 1 and then 0, positionList ends as 2, 3, 4. The trace would then read "placing 3 ink blots at slots 2, 3, 4." The kept slot 4 matches the existing comment that the last slot always survives, so the trace also makes that bias visible.

For Update I capture the return value of RemoveAll, which is the number of entries pruned this frame. I log only when it is positive, so a quiet frame stays quiet. ClearAll empties the list itself, so the following Update prunes nothing. The timeout therefore does not produce a second "gone" line; ClearAll reports its own count. ClearAll is also called from DoDestroyed, so its message must not claim the keep time elapsed. It just says how many blots it is clearing. DoDestroyed logs that the trap was destroyed on request, with the count, before calling it. The existing `m_bHadAllClear` branch gets a line saying the trap will remove itself in 0.5 s. It still fires only once because the flag is set first.

Two cases need watching. In ClearAll the count may include entries already destroyed but not yet pruned, since Unity destroys at end of frame. The number is "entries being cleared", which is still accurate for what the method does. Also, LogInfo reads `name`, and DoDestroyed logs before Destroy, so the object is still valid when the message is built.

Here is one example under both versions. An "ef001(Clone)" trap whose data keep time is 0 today silently uses 6 seconds. With VerboseLog on, it now logs that effect data "ef001" has no keep time and that RemainTime is 6 s. It logs the slots, the schedule of ClearAll after 6 s, each wipe count, and the final self-destruct. A trap named plain "ef001" still throws ArgumentOutOfRangeException in Start, exactly as before. It is now preceded by an error that says the name has no "(Clone)" suffix.

A test should pin several things. With VerboseLog off, a successful Start writes nothing to the console. A missing effect key still surfaces as KeyNotFoundException, now after an error containing the key. A non-clone name still throws from Substring after its error. When the player wipes two of three blots in one frame, one line reports two gone and one remaining. The timeout path logs its count from ClearAll once and no "gone" line from Update.

@@ -10,6 +10,8 @@
 public class InkTrap : MonoBehaviour {
 
 	public float RemainTime;
+	// When true, the trap reports placement, keep time, wipes and clears to the console.
+	public bool VerboseLog;
 	
 	private GameObject m_targetParent;
 	private Vector3[] m_InkPosition = new Vector3[]{new Vector3(-389, 529, 0), new Vector3(363, 570, 0), new Vector3(-170, 243, 0), new Vector3(-355, -51, 0), new Vector3(322, 18, 0)};
@@ -20,6 +22,10 @@
 	void Awake()
 	{
 		m_targetParent = GameObject.Find("GameWorld");
+		if(m_targetParent == null)
+		{
+			Debug.LogError("[InkTrap] " + name + ": no GameWorld object found, ink blots cannot be parented.", this);
+		}
 		m_ListInks = new List<GameObject>();
 	}
 
@@ -27,13 +33,31 @@
 	{
 		string effectName = name;
         int cloneIndex = effectName.IndexOf("(Clone)");
+		if(cloneIndex < 0)
+		{
+			Debug.LogError("[InkTrap] " + name + ": object name has no \"(Clone)\" suffix, effect data cannot be looked up.", this);
+		}
         effectName = effectName.Substring(0, cloneIndex);
-    	EffectData data = DataManager.GetInstance().m_DictEffectData[effectName];
+		EffectData data;
+		try
+		{
+			data = DataManager.GetInstance().m_DictEffectData[effectName];
+		}
+		catch(KeyNotFoundException)
+		{
+			Debug.LogError("[InkTrap] " + name + ": no effect data registered for \"" + effectName + "\".", this);
+			throw;
+		}
 		
 		//get effect data
 		if(data.m_fKeepTime > 0)
 		{
 			RemainTime = data.m_fKeepTime;
+			LogInfo("using keep time " + RemainTime + " s from effect data \"" + effectName + "\".");
+		}
+		else
+		{
+			LogInfo("effect data \"" + effectName + "\" has no keep time, using RemainTime " + RemainTime + " s.");
 		}
 		
 		// Integer Random.Range excludes its upper bound, so this yields 3 or 4.
@@ -48,7 +72,13 @@
 			positionList.RemoveAt(removeIndex);
 		}
 		
+		LogInfo("placing " + positionList.Count + " ink blots at slots " + string.Join(", ", positionList.ConvertAll(slot => slot.ToString()).ToArray()) + ".");
+		
 		GameObject inkPrefab = Resources.Load("Ink") as GameObject;
+		if(inkPrefab == null)
+		{
+			Debug.LogError("[InkTrap] " + name + ": Ink prefab could not be loaded from Resources.", this);
+		}
 		foreach( int positionIndex in positionList)
 		{
 			GameObject instance = Instantiate(inkPrefab) as GameObject;
@@ -60,10 +90,12 @@
 		}
 		
 		Invoke("ClearAll", RemainTime);
+		LogInfo("ink blots will be cleared after " + RemainTime + " s.");
 	}
 	
 	void ClearAll()
 	{
+		LogInfo("clearing " + m_ListInks.Count + " remaining ink blots.");
 		for(int i=0;i<m_ListInks.Count;i++)
         {
             Destroy(m_ListInks[i]);
@@ -76,10 +108,15 @@
 	{
 		// Destroyed objects compare equal to null in Unity, so this prunes blots removed by any
 		// path.
-		m_ListInks.RemoveAll(item => item == null );
+		int removedCount = m_ListInks.RemoveAll(item => item == null );
+		if( removedCount > 0 )
+		{
+			LogInfo(removedCount + " ink blot(s) gone, " + m_ListInks.Count + " remaining.");
+		}
 		if( !m_bHadAllClear && m_ListInks.Count == 0 )
 		{
 			m_bHadAllClear = true;
+			LogInfo("all ink blots cleared, destroying trap in 0.5 s.");
 			Invoke("UnLockExtraAttack", 0.5f);
 		}
 	}
@@ -91,7 +128,16 @@
 	
 	void DoDestroyed()
 	{
+		LogInfo("destroyed on request with " + m_ListInks.Count + " ink blots still tracked.");
 		this.ClearAll();
 		Destroy(this.gameObject);
 	}
+	
+	void LogInfo(string message)
+	{
+		if(VerboseLog)
+		{
+			Debug.Log("[InkTrap] " + name + ": " + message, this);
+		}
+	}
 }
